The currency price setting view can narrow its items only by type code. When the price of one currency moves, a user has to pick that currency's items out of the whole list by eye. The price history of an item likewise mixes states recorded under different currency units. Let both the item list and the history be limited to one currency unit. Also provide, for a type code, the currency units in use, each with its item count and its lowest and highest CurrencyPrice. Existing calls must keep returning what they return today.

The item list is driven by a single condition, the one that compares p.type_code with the type_code argument when that argument is above zero and otherwise lets every row through. Nothing in the query filters on the currency unit, although the whole purpose of the view is to set prices from a currency price. So the natural working unit for this screen, all items priced in one currency, cannot be asked for. A caller gets the mixed list and has to filter it after the fact.

The history has the same gap from another side. Its WHERE clause fixes the item through {0} and the event type through {1}, and the rows come back newest first by Event_After. The join to currencyunits uses the unit stored on each log row, so one item can have history rows under several units if its unit was changed at some point. Reading a run of currency prices across such a change is misleading, because neighbouring numbers are then not in the same currency.

I want the narrowing to happen in the database for both reads. The comment above the list method already makes a point of the condition being part of the generated SQL rather than an in-memory filter, and a currency condition belongs in the same place. Filtering the finished list with LINQ to Objects would give the same rows, but it would fetch every item first and leave each caller to repeat the comparison.

For the signature I weigh an optional parameter against an overload. An optional parameter would keep source calls compiling, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. A second overload avoids that: the one-argument list method and the two-argument history method stay exactly where they are and pass zero for the currency unit. That is a few more lines, but nobody who calls them today has to do anything.

Zero or below means no currency filter, which is the convention type_code already follows in this query. I considered a nullable id where null switches the filter off, but then two arguments side by side would have two different ways of saying everything. The price of the simple rule is that there is no way to ask for only the items without a currency unit. That is a separate question from narrowing to a currency, so I leave it out and say in the comments that such rows are dropped when a unit is given.

In the list query the new condition is written in the same conditional form as the type code one and joined with &&. Suppose there are three items of type 5, two with unit 2 and one with unit 3. Today a call with 5 returns all three, and there is no call that returns fewer. With the new overload, 5 and 2 return the two items of unit 2, 5 and 0 return all three, and 0 and 2 return every item of unit 2 whatever its type. The ordering by code_cala is untouched in each case.

For the history I keep the SQL text constant rather than appending a piece of it when a unit is given. The clause ({2} <= 0 OR a.CurrencyUnitsID = {2}) uses the third placeholder twice, which works because each placeholder is replaced by the name of its parameter. This way the parameter array always has three entries and the text always refers to all three, so the two cannot drift apart. The column is qualified with the a alias, as the join just above it already does.

Take an item with four log rows of the requested event type: the newest two under unit 3, the older two under unit 2. The present WHERE clause returns all four, with the switch of currency in the middle. With 2 as the third argument the clause keeps the two older rows, still in Event_After order. With 0 the first half of the OR is true for every row and all four come back, which is what the existing two-argument call produces through its delegation.

Rows without a unit need a moment's thought. In the history, a null a.CurrencyUnitsID compared with 2 is unknown in SQL, so the row is left out when a unit is requested. With zero the comparison no longer matters, because {2} <= 0 is already true, and the row stays. The list query behaves the same way: an item with no unit does not match a requested one, and it still appears when the filter is off. The left outer join therefore keeps its meaning for unfiltered calls.

Filtering by unit is only half useful if the caller does not know which units occur. A lookup of every defined currency would offer choices that lead to an empty list. So I add a read that groups the items by their currency unit under the same type code condition, skipping items with no unit. Each result row holds the unit id and its ENTITY text, the number of items, and the lowest and highest CurrencyPrice among them. The rows are ordered by the text, then by the id, so the order is stable.

The two extremes earn their place because they show at a glance whether a currency's items agree. If unit 2 covers two items with CurrencyPrice 100 and 110, its row says 2 items, 100 and 110. When both figures are equal, every item of that unit carries the same value. I do not try to judge what a difference means, since items may legitimately differ; the read only reports it.

The result needs its own small class, which I put after the existing flat row type in the same namespace. The id there is a plain int, because rows without a unit are excluded before grouping and the value is meant to be handed straight to the new list or history overloads. The cast in the projection is safe for the same reason. Grouping and ordering on ENTITY assumes it is an ordinary character column, which is probably so but worth confirming against the schema.

Some comments have to follow the code. The opening description speaks of one method and the other, and of each method opening its own data context; with delegating overloads and a third read, that would no longer be right. The remark about the {0} and {1} placeholders has to include the third, and the note about parameter order should say where the unit id goes.

Tests should run against a small database, since the translation to SQL is what matters here. They should pin that the old calls and the new ones with zero give identical lists, that a unit filter combines with the type code, and that rows with no unit vanish only when a unit is requested. For the history they should cover an item that changed units and check the descending order. For the grouped read, the item count of each unit should equal the length of the list fetched with the same type code and that unit.

@@ -1,10 +1,11 @@
 /*
  * Reads item pricing data for a currency-based price setting view. One method projects rows of the
- * anbars table, optionally narrowed to one type code, into flat view objects with seven prices,
- * currency fields and seven profit percentages. The other runs raw SQL over anbarlog joined to
- * tblevents to list the past price states of one item for one event type, newest first. Each
- * method opens its own data context through clsDAL.SetLinqTransaction and turns its results into a
- * list before returning.
+ * anbars table, optionally narrowed to one type code and one currency unit, into flat view objects
+ * with seven prices, currency fields and seven profit percentages. Another groups the same rows by
+ * currency unit, so that a caller can see which units are in use. The last runs raw SQL over
+ * anbarlog joined to tblevents to list the past price states of one item for one event type,
+ * optionally under one currency unit only, newest first. Each query opens its own data context
+ * through clsDAL.SetLinqTransaction and is turned into a list before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
         /// </summary>
         public List<ClsViewSetPriceforWithCurrencyPrice> SelectViewSetPriceforWithCurrencyPrice(decimal type_code)
         {
+            return SelectViewSetPriceforWithCurrencyPrice(type_code, 0);
+        }
+
+        /// <summary>
+        /// Same rows, narrowed to one currency unit as well. A CurrencyUnitsID of zero or below
+        /// turns that filter off, just as type_code does. When a unit is given, rows with no
+        /// currency unit are left out.
+        /// </summary>
+        public List<ClsViewSetPriceforWithCurrencyPrice> SelectViewSetPriceforWithCurrencyPrice(decimal type_code, int CurrencyUnitsID)
+        {
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
             var qu = from p in DB.anbars
                      where (type_code > 0 ? p.type_code.Equals(type_code) : true)
+                        && (CurrencyUnitsID > 0 ? p.CurrencyUnitsID == CurrencyUnitsID : true)
                      orderby p.code_cala
                      select new ClsViewSetPriceforWithCurrencyPrice
                      {
@@ -59,12 +71,46 @@
             return qu.ToList<ClsViewSetPriceforWithCurrencyPrice>();
         }
 
+        /// <summary>
+        /// Lists the currency units used by the items of one type code, or of all items when
+        /// type_code is zero or below. Items with no currency unit are not counted. Each row can
+        /// be used to narrow the price list or the history to its CurrencyUnitsID.
+        /// </summary>
+        public List<ClsViewCurrencyUnitInUse> SelectViewCurrencyUnitInUse(decimal type_code)
+        {
+            LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
+            var qu = from p in DB.anbars
+                     where (type_code > 0 ? p.type_code.Equals(type_code) : true)
+                        && p.CurrencyUnitsID != null
+                     group p by new { p.CurrencyUnitsID, p.currencyunit.ENTITY } into g
+                     orderby g.Key.ENTITY, g.Key.CurrencyUnitsID
+                     select new ClsViewCurrencyUnitInUse
+                     {
+                         CurrencyUnitsID = (int)g.Key.CurrencyUnitsID,
+                         CurrencyUnitEntity = g.Key.ENTITY,
+                         CountCala = g.Count(),
+                         MinCurrencyPrice = g.Min(c => c.CurrencyPrice),
+                         MaxCurrencyPrice = g.Max(c => c.CurrencyPrice)
+                     };
+            return qu.ToList<ClsViewCurrencyUnitInUse>();
+        }
+
         public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala, Utilities.EventTypes EEventTypes)
+        {
+            return SelectViewShowHistoryCurrencyPrice(Code_cala, EEventTypes, 0);
+        }
+
+        /// <summary>
+        /// Same history, limited to the states recorded under one currency unit, so that the
+        /// listed currency prices can be compared with each other. A CurrencyUnitsID of zero or
+        /// below returns the states of every unit, including those with none.
+        /// </summary>
+        public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala, Utilities.EventTypes EEventTypes, int CurrencyUnitsID)
         {
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
 
             List<ClsViewShowHistoryCurrencyPrice> ListClsViewHistoryChangPrice = new List<ClsViewShowHistoryCurrencyPrice>();
-            // The {0} and {1} placeholders are turned into SQL parameters by ExecuteQuery rather
+            // The {0}, {1} and {2} placeholders are turned into SQL parameters by ExecuteQuery rather
             // than by string formatting. ExecuteQuery maps result columns to properties by name,
             // so aliases such as NameCala and CurrencyUnitEntity must match
             // ClsViewShowHistoryCurrencyPrice. Ordering by Event_After descending puts the latest
@@ -87,10 +133,11 @@
                 "LEFT OUTER JOIN dbo.users u ON u.ID = t.User_ID" + Environment.NewLine +
                 " LEFT OUTER JOIN dbo.currencyunits cu ON cu.ID  = a.CurrencyUnitsID" + Environment.NewLine +
                 " WHERE code_cala={0} AND Event_Type ={1}" +
+                " AND ({2} <= 0 OR a.CurrencyUnitsID = {2})" +
                 " ORDER BY a.Event_After DESC ";
             // The event type enum goes through clsMath.val_intEnum before it is passed as the
-            // second parameter.
-            ListClsViewHistoryChangPrice = DB.ExecuteQuery<ClsViewShowHistoryCurrencyPrice>(Sql, new object[] { Code_cala, clsMath.val_intEnum(EEventTypes) }).ToList();
+            // second parameter. The currency unit id is the third and fills {2} in both places.
+            ListClsViewHistoryChangPrice = DB.ExecuteQuery<ClsViewShowHistoryCurrencyPrice>(Sql, new object[] { Code_cala, clsMath.val_intEnum(EEventTypes), CurrencyUnitsID }).ToList();
             return ListClsViewHistoryChangPrice;
         }
     }
@@ -127,4 +174,20 @@
         public decimal Expense { get; set; }
         public int NumberOfRandPrice { get; set; }
     }
+
+    /// <summary>
+    /// One currency unit with the items that use it, returned by SelectViewCurrencyUnitInUse.
+    /// </summary>
+    public class ClsViewCurrencyUnitInUse
+    {
+        public int CurrencyUnitsID { get; set; }
+        public string CurrencyUnitEntity { get; set; }
+        public int CountCala { get; set; }
+        /// <summary>
+        /// Lowest CurrencyPrice among the counted items. It equals MaxCurrencyPrice when all of
+        /// them carry the same value.
+        /// </summary>
+        public decimal MinCurrencyPrice { get; set; }
+        public decimal MaxCurrencyPrice { get; set; }
+    }
 }
